The set-up window on the welcome screen pays no attention to the session it belongs to. If the app moves to another state while the window is open, for example because the user gets signed out, the modal stays up. Every load of the welcome view also opens the window again, even after the user has dismissed it, and nothing prevents a second window on top of the first. We want at most one set-up window, opened by itself only once per sign-in, still available on request afterwards, and closed as soon as set-up no longer applies.

The welcome screen has two ways into the set-up window, the SetUp command and the Loaded command, and both do the same thing: call ShowDialog, then publish ShowMainWindowMessage. ShowDialog builds a new SetUpWindow each time, stores it in _modal and blocks until it closes. Nothing in that path asks whether a window is already open, whether the user has just dismissed one, or whether the user is still in the state that calls for set-up.

The most serious gap is in the ApplicationStateChanged handler. It returns a completed task for every state except LoggedInNotUnlocked. That is fine for deciding whether to activate the screen, but it also means the screen never learns that its reason to exist has gone. Take a user in LoggedInNotUnlocked with the window open, and a notification whose NewState is something else. At present the handler does nothing and the modal keeps covering the application, offering to create keys for a session that has moved on. I want that same notification to close the window.

The second gap is in Loaded. The view calls LoadedCommand.Execute(null) from its code-behind, and a WPF element can raise Loaded whenever it re-enters the visual tree, so one sign-in can produce several loads. Suppose the view loads, the user dismisses the window, and the view loads again. Today the second load opens a second modal that the user has just declined. With the new lines the first load opens the window and records that in _hasOpenedSetUp, and the second load returns Task.CompletedTask. The SetUp command does not consult that flag, so a user who changes their mind can still open the window.

The third gap is overlap. A modal blocks its caller but keeps pumping messages, so another command can run while the first is still waiting inside ShowDialog. If it does, _modal is overwritten with the newer window and the older one can no longer be reached for closing. I make _modal mean "the window that is open now": it is set before the dialog is shown and goes back to null when the dialog returns. A request that finds it non-null calls Activate on the existing window and returns.

I put this in one method, OpenSetUpWindow, which both commands use. The alternative is to guard each command separately, but they already duplicate the show-then-publish pair, and two copies of the overlap check would drift apart. The method also owns the ShowMainWindowMessage publish, so the call that opened the window is the one that asks for the main window. A call that only activates an existing window publishes nothing, because the opener does so once the dialog returns. A repeated load that opens nothing publishes nothing either, which seems right, since the view has just loaded and there is no dialog to come back from.

Resetting _modal belongs in a finally block. If showing the window throws, a plain assignment after the call would be skipped, and every later request would try to activate a window that never appeared. With the finally the exception still reaches the command as it does now, and the next attempt starts clean. In that case the publish is skipped, which matches the present order, where the publish also comes after ShowDialog.

The flag needs a clear lifetime. I reset it when the state leaves LoggedInNotUnlocked, not when it enters it. A repeated LoggedInNotUnlocked notification within one sign-in would otherwise count as a new sign-in and bring the dismissed window back on the next load. Leaving the state is the real end of a set-up opportunity, so signing out and in again offers the window afresh. Because the flag starts as false, a first load behaves exactly as it does today.

State notifications may arrive on any thread, while the window and both fields belong to the main thread. The handler therefore resets the flag and closes the window inside one call to _mainThreadScheduler.InvokeAsync, so no load can slip in between the two steps. The handler becomes async for that reason. The branch for LoggedInNotUnlocked still publishes ActivateUnauthenticatedScreenMessage and waits for it.

One consequence is that every other state change now waits for the main thread, where it used to complete at once. Any code that publishes a state change and blocks the main thread on the result could hang; that is probably not done, but it still has to be checked. I also close on any state other than LoggedInNotUnlocked instead of naming particular ones, because the comment in the handler already says this is the only state that gets the set-up screen. It is worth confirming that the state does not move on before the set-up window has finished its own work.

When the handler closes the window, the pending ShowDialog returns and the opening command publishes ShowMainWindowMessage, just as it does after a dismissal. I keep that on purpose: after a forced close the user should land on the main window, whatever it then displays. Closing when nothing is open is harmless, since the call is conditional on _modal.

Tests should pin down the sequences. After a load and a dismissal, a second load opens nothing and publishes nothing, while SetUp opens the window. After a move to another state and back, the next load opens it again. A state change with the window open closes it and leads to one ShowMainWindowMessage from the opening command. A SetUp request during an open dialog creates no second window. These need a real window on an STA thread, because SetUpWindow is constructed directly here, and I leave that construction as it is.

@@ -1,9 +1,9 @@
 /*
  * Presents the welcome screen for a signed-in user who still needs a key pair, and opens the
  * set-up window as a modal dialog. When the app state becomes LoggedInNotUnlocked, it publishes a
- * message to activate this screen. Loading the view or running the SetUp command shows the dialog,
- * and ShowMainWindowMessage is published once the dialog returns. A UserKeyPairCreatedMessage
- * closes the dialog on the main thread.
+ * message to activate this screen. The first load of the view per sign-in or the SetUp command
+ * shows the dialog, and ShowMainWindowMessage is published once the dialog returns. A
+ * UserKeyPairCreatedMessage or a change to any other state closes the dialog on the main thread.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +25,14 @@
         private readonly SetUpWindowViewModel _setUpWindowViewModel;
         private readonly IProcessStartService _processStartService;
         /// <summary>
-        /// Holds only the latest window; each ShowDialog call creates a fresh one bound to the same
-        /// shared set-up view model.
+        /// The window that is open now, or null while none is; each opening creates a fresh one bound
+        /// to the same shared set-up view model. Used on the main thread only.
         /// </summary>
         private SetUpWindow? _modal;
+        /// <summary>
+        /// True once the window has been opened during the current sign-in. Used on the main thread only.
+        /// </summary>
+        private bool _hasOpenedSetUp;
 
         public WelcomeScreenViewModel(
             SetUpWindowViewModel setUpWindowViewModel,
@@ -43,12 +47,9 @@
         }
 
         [RelayCommand]
-        private async Task SetUp()
+        private Task SetUp()
         {
-            ShowDialog();
-            // ShowDialog blocks until the window closes, so this publish happens only after set-up
-            // ends or is dismissed.
-            await _mediator.Publish(new ShowMainWindowMessage());
+            return OpenSetUpWindow();
         }
 
         [RelayCommand]
@@ -67,10 +68,11 @@
         }
 
         [RelayCommand]
-        private async Task Loaded()
+        private Task Loaded()
         {
-            ShowDialog();
-            await _mediator.Publish(new ShowMainWindowMessage());
+            // The view can load several times per sign-in. Only the first load opens the window by
+            // itself; after that the user asks for it with the SetUp command.
+            return _hasOpenedSetUp ? Task.CompletedTask : OpenSetUpWindow();
         }
 
         public async Task Handle(UserKeyPairCreatedMessage notification, CancellationToken cancellationToken)
@@ -81,22 +83,47 @@
             await _mediator.Publish(new ShowMainWindowMessage(), cancellationToken);
         }
 
-        public Task Handle(ApplicationStateChanged notification, CancellationToken cancellationToken)
+        public async Task Handle(ApplicationStateChanged notification, CancellationToken cancellationToken)
         {
             // Only a signed-in user without a key pair (LoggedInNotUnlocked) gets this set-up screen;
-            // all other states are ignored.
+            // any other state ends the set-up, so an open window closes and the next sign-in starts
+            // afresh.
             if (notification.NewState != AppState.LoggedInNotUnlocked)
             {
-                return Task.CompletedTask;
+                await _mainThreadScheduler.InvokeAsync(() =>
+                {
+                    _hasOpenedSetUp = false;
+                    _modal?.Close();
+                });
+                return;
             }
 
-            return _mediator.Publish(new ActivateUnauthenticatedScreenMessage(this));
+            await _mediator.Publish(new ActivateUnauthenticatedScreenMessage(this));
         }
 
-        private bool? ShowDialog()
+        private async Task OpenSetUpWindow()
         {
+            if (_modal != null)
+            {
+                // The call that opened this window publishes ShowMainWindowMessage when it closes.
+                _modal.Activate();
+                return;
+            }
+
+            _hasOpenedSetUp = true;
             _modal = new SetUpWindow { DataContext = _setUpWindowViewModel };
-            return _modal.ShowDialog();
+            try
+            {
+                // Blocks until the window closes, so the publish below happens only after set-up
+                // ends or is dismissed.
+                _modal.ShowDialog();
+            }
+            finally
+            {
+                _modal = null;
+            }
+
+            await _mediator.Publish(new ShowMainWindowMessage());
         }
     }
 }
